The default formatting form handles four values: group separator, decimal separator, decimal digits and date format. Which parent field each value belongs to is spelled out once when the form loads and again when OK writes back, and the text lengths are set in a third place. If someone changes one place and misses another, a setting is silently loaded from one field and saved to a different one. We want each pairing stated only once, and the two Blank buttons to share their behaviour. Field names, lengths, saved values and the way the form is opened must stay as they are.

The form is a small go-between. It takes four formatting values from the parent's "@BOY_41_FUNCTIONS" datasource, lets the user change them, and puts them back on OK. Nothing is computed on the way, so the only knowledge in this code is which user datasource belongs to which parent column, and how long each text may be. That knowledge is currently scattered.

The write side reads four user datasources into four locals and then calls SetValue four times with literal column names. The load side repeats the same four literals with GetValueAsString and GetValueAsInteger, and repeats the table name as well. The place where the user datasources are created names the same fields a third time, with 30, 30 and 50 as the text lengths. None of these places refers to another.

The danger is a quiet one. The column names differ only in their last letters, such as U_BOY_FE_FORNGS and U_BOY_FE_FORNDS. If a maintainer changes one in the load half and forgets the save half, everything still compiles and the form still opens. The user then presses OK without touching anything, and a value from one column lands in another. The comment in the write path promises that an unedited OK writes back what was loaded, but only the matching of two hand-written lists keeps that promise.

I want one list that holds, for each text field, the user datasource, the parent column and the length, and I want all three places to walk it. A small private nested class with three readonly members is enough, with a static array of three entries. The two halves can then no longer disagree about a text field, because they read the same entry.

The decimal digits do not fit that list. They go through ValueAsInteger and GetValueAsInteger, and their datasource is created as dt_LONG_NUMBER without a length. I could add a type marker to each entry and branch inside the loops, but that puts a condition into three loops to serve a single field. Keeping the digits as one explicit statement next to each loop is easier to read. Their column name still appears in both directions, so it becomes a constant, and so does the table name.

A lighter option is to turn the four column names into constants and leave the statements alone. That removes the risk of a typing mistake but not the risk of pairing the wrong datasource with the wrong column, since the pairs would still be written out twice. Two methods, one per direction, would have the same flaw. The list is what ties a pair together.

Order deserves some care. Today the write path reads all four values before the first SetValue. The digits are the only value asked for as an integer, so that is the read most likely to fail. I keep it ahead of the loop, so a failure there still leaves the parent untouched. The text values are then read and written one after another. They are strings going in and strings coming out, so I see no realistic failure between them that would justify an extra buffer.

The digits also move behind the date format in both directions. On the write side the four columns are distinct, so the final contents are the same whichever is set last. On the load side there is one tiny difference: if GetValueAsInteger throws, the date format has already been filled in, whereas today it has not. The exception still leaves the try block in the same way, so I accept that.

For the creation of the datasources I choose the array order to match the present calls: group separator, decimal separator, date format. With the parent ID added before the loop and the digits after it, the sequence of Add calls is exactly what it is now. The identifiers and lengths do not change either, which matters because the layout is probably stored and loaded again later. The length is a plain int, which should be what Add takes for its size, though the build has to confirm it.

The two Blank branches are the same statement with a different datasource, and each carries its own copy of the text "BLANK". I move that into one private method that takes the form and the datasource name. The explanation of why a word is written instead of an empty value moves with it, so it covers both separators, where today it sits only above the group separator.

Take a parent with group separator ".", decimal separator ",", digits 2 and date format "dd.MM.yyyy". Today the load half copies them with four separate statements, and an immediate OK writes ".", ",", 2 and "dd.MM.yyyy" back into the same four columns. With the list, the loop copies ".", "," and "dd.MM.yyyy", the digits statement copies 2, and OK puts the same values in the same columns.

Now let the user press the Blank button for the group separator in that form. Under the present lines the branch sets that datasource to "BLANK", and OK writes "BLANK" to U_BOY_FE_FORNGS while the other three stay as loaded. Under the new lines the shared method sets the same datasource to the same text, and the loop carries it to the same column. The decimal button does likewise for U_BOY_FE_FORNDS.

Nothing outside has to follow. The configuration form opens this one with DefaultFormattingForm.OpenForm(this), and that signature is not affected. Everything I introduce is private. AddDataBack also keeps its public signature, in case something else calls it.

A test should pin the round trip: fill the four parent columns with four different values, open the form, press OK, and expect each column to hold what it held before. Different values matter, because swapped separators would go unnoticed if both were the same. A second case should press each Blank button in turn and expect "BLANK" in that one column only. A third could check that the text datasources are created with lengths 30, 30 and 50. All of this probably needs a running client or a stand-in for the forms, so a manual pass over the same steps is the realistic minimum.

@@ -44,19 +44,24 @@
                 }
                 else if (pVal.IsItemPressed(Buttons.BlankNumberGroupSeparator))
                 {
-                    // Writes the literal text "BLANK" into the group separator field instead of
-                    // leaving it empty; AddDataBack passes it to the parent unchanged.
-                    eventForm.UserDatasources[Userdatasource.NumberGroupSeparator].
-                        ValueAsString = "BLANK";
+                    FillWithBlank(eventForm, Userdatasource.NumberGroupSeparator);
                 }
                 else if (pVal.IsItemPressed(Buttons.BlankNumberDecimalSeparator))
                 {
-                    eventForm.UserDatasources[Userdatasource.NumberDecimalSeparator].
-                        ValueAsString = "BLANK";
-                }
-            }
-        }
-
+                    FillWithBlank(eventForm, Userdatasource.NumberDecimalSeparator);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the literal text "BLANK" into a separator field instead of leaving it empty;
+        /// AddDataBack passes it to the parent unchanged.
+        /// </summary>
+        private static void FillWithBlank(B1Form form, string datasource)
+        {
+            form.UserDatasources[datasource].ValueAsString = "BLANK";
+        }
 
         /// <summary>
         /// Add back to parentform
@@ -77,27 +82,20 @@
 
                 backForm.Freeze();
 
-                string numberGroupSeparator = eventForm.UserDatasources[Userdatasource.NumberGroupSeparator].
-                    ValueAsString;
-                string numberDecimalSeparator = eventForm.UserDatasources[Userdatasource.NumberDecimalSeparator].
-                    ValueAsString;
-                // Decimal digits travel as an integer, unlike the three text fields.
+                // Decimal digits travel as an integer, unlike the three text fields. They are read
+                // before the first write, so a failing read leaves the parent untouched.
                 int numberDecimalDigits = eventForm.UserDatasources[Userdatasource.NumberDecimalDigits].
                     ValueAsInteger;
-                string dateTimeFormat = eventForm.UserDatasources[Userdatasource.DateTimeFormat].
-                    ValueAsString;
-        
+
                 // Writes into the same four parent fields that OpenForm read from, so OK with no
                 // edits writes back the values that were loaded.
-                var configurationDataTable = backForm.DBDatasources["@BOY_41_FUNCTIONS"];
-                configurationDataTable.SetValue("U_BOY_FE_FORNGS", 
-                    numberGroupSeparator);
-                configurationDataTable.SetValue("U_BOY_FE_FORNDS", 
-                    numberDecimalSeparator);
-                configurationDataTable.SetValue("U_BOY_FE_FORNDD", 
-                    numberDecimalDigits);
-                configurationDataTable.SetValue("U_BOY_FE_FORDTF", 
-                    dateTimeFormat);
+                var configurationDataTable = backForm.DBDatasources[ParentTable];
+                foreach (var field in TextFields)
+                {
+                    configurationDataTable.SetValue(field.ParentColumn,
+                        eventForm.UserDatasources[field.Datasource].ValueAsString);
+                }
+                configurationDataTable.SetValue(DecimalDigitsColumn, numberDecimalDigits);
 
                 // Moving an unchanged parent from OK mode to update mode marks it as modified so
                 // the new values can be saved; a parent in any other mode is left as it is.
@@ -131,15 +129,14 @@
 
                 // Seeds the fields from the parent's current configuration, so the user edits the
                 // existing values instead of starting blank.
-                var configurationDataTable = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
-                form.UserDatasources[Userdatasource.NumberGroupSeparator].ValueAsString =
-                    configurationDataTable.GetValueAsString("U_BOY_FE_FORNGS");
-                form.UserDatasources[Userdatasource.NumberDecimalSeparator].ValueAsString =
-                    configurationDataTable.GetValueAsString("U_BOY_FE_FORNDS");
+                var configurationDataTable = parentForm.DBDatasources[ParentTable];
+                foreach (var field in TextFields)
+                {
+                    form.UserDatasources[field.Datasource].ValueAsString =
+                        configurationDataTable.GetValueAsString(field.ParentColumn);
+                }
                 form.UserDatasources[Userdatasource.NumberDecimalDigits].ValueAsInteger =
-                    configurationDataTable.GetValueAsInteger("U_BOY_FE_FORNDD");
-                form.UserDatasources[Userdatasource.DateTimeFormat].ValueAsString =
-                    configurationDataTable.GetValueAsString("U_BOY_FE_FORDTF");
+                    configurationDataTable.GetValueAsInteger(DecimalDigitsColumn);
             }
             finally
             {
@@ -166,12 +163,13 @@
                 form = new B1Form(LRF.Translation.DefaultFormatting, FormType,
                     SAPbouiCOM.BoFormBorderStyle.fbs_Sizable, 300, 135, false);
 
-                // The parent unique ID field allows 254 characters, each separator field 30 and
-                // the date format 50.
+                // The parent unique ID field allows 254 characters; the lengths of the formatting
+                // texts come from TextFields.
                 form.UserDatasources.Add(Userdatasource.ParentFormUid, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
-                form.UserDatasources.Add(Userdatasource.NumberGroupSeparator, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 30);
-                form.UserDatasources.Add(Userdatasource.NumberDecimalSeparator, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 30);
-                form.UserDatasources.Add(Userdatasource.DateTimeFormat, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 50);
+                foreach (var field in TextFields)
+                {
+                    form.UserDatasources.Add(field.Datasource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, field.Length);
+                }
                 form.UserDatasources.Add(Userdatasource.NumberDecimalDigits, SAPbouiCOM.BoDataType.dt_LONG_NUMBER);
 
                 var numberDecimalSeparaterStaticText = form.StaticTexts.Add(StaticTexts.NumberDecimalSeparator,
@@ -267,5 +265,40 @@
             public const string NumberDecimalDigits = "BOY_5";
             public const string DateTimeFormat = "BOY_6";
         }
+
+        /// <summary>
+        /// Datasource of the parent form that holds the four formatting fields.
+        /// </summary>
+        private const string ParentTable = "@BOY_41_FUNCTIONS";
+
+        /// <summary>
+        /// Parent column of the decimal digits, the only formatting value that is not a text.
+        /// </summary>
+        private const string DecimalDigitsColumn = "U_BOY_FE_FORNDD";
+
+        /// <summary>
+        /// The formatting texts, each with its parent column and maximum length. Creating, loading
+        /// and writing back the fields all go through this list.
+        /// </summary>
+        private static readonly TextField[] TextFields =
+        {
+            new TextField(Userdatasource.NumberGroupSeparator, "U_BOY_FE_FORNGS", 30),
+            new TextField(Userdatasource.NumberDecimalSeparator, "U_BOY_FE_FORNDS", 30),
+            new TextField(Userdatasource.DateTimeFormat, "U_BOY_FE_FORDTF", 50)
+        };
+
+        private class TextField
+        {
+            public readonly string Datasource;
+            public readonly string ParentColumn;
+            public readonly int Length;
+
+            public TextField(string datasource, string parentColumn, int length)
+            {
+                Datasource = datasource;
+                ParentColumn = parentColumn;
+                Length = length;
+            }
+        }
     }
 }
